The IsInvoking node can only ask about one method name at a time. A graph that needs to know whether any of several scheduled calls is still waiting, say Fire or Reload, needs one node per name and has to combine the answers itself. Let methodName take several names separated by commas, with the result true when at least one of them is pending. Spaces around names and blank entries should not matter. A single name must give the same answer as today, and the tooltip should explain the list form.

Execute takes whatever text ends up in local_methodName and hands it whole to the behaviour's IsInvoking, storing the Boolean in retValue. Unity treats that argument as one method name, so the node can put exactly one question per run. Anyone who wants to know whether a behaviour has either of two calls waiting must repeat the node for each name and merge the results elsewhere in the graph. The merging is trivial logic, but it costs extra nodes and extra connections, and it grows with every name added.

The limit comes from how the text is interpreted, not from the plug or the stored result. A Boolean already answers "is any of these pending" just as well as "is this one pending", and the tooltip already phrases the question as whether any invoke is pending. So the output can stay as it is, and only the step between the incoming text and the call to Unity has to learn about lists.

I considered giving the node a second name socket, or a socket for an array of strings. Either would change the shape of the node, and graphs saved earlier would probably load with the new socket missing, which I would have to verify against the rest of the framework. It would also fix a new upper limit in the first case. A comma-separated text needs no new socket, works equally from a typed value and from a connected string, and has no fixed number of names. A comma is a safe separator because it cannot occur in a C# method name.

The compatibility rule I want is strict: text without a comma goes to Unity exactly as it stands, with no trimming. That includes null and the empty string, which keep whatever answer Unity gives them now. Trimming a lone name would look harmless, but it would turn " Fire" from a name that matches nothing into one that matches Fire, and nobody asked for that. Only text containing a comma enters the new path, and such text today asks for a method that cannot exist under that name.

Take a behaviour on which Invoke("Reload", 3) has just been called and nothing else is scheduled. With methodName "Fire, Reload", the present code asks Unity about a method literally called "Fire, Reload", so retValue becomes false although a call is waiting. With the new code the text splits into "Fire" and " Reload", the second is trimmed to "Reload", the first check is false, the second is true, and retValue becomes true. With methodName "Reload" both versions make the same single call and give true.

Inside a list, blank entries are skipped. "Fire,,Reload" and "Fire," are easy to produce when names are typed by hand or joined from parts, and an empty entry names no method, so asking Unity about it would serve no purpose. The consequence for a text that is nothing but commas and spaces is that no name is checked and the answer is false, which is the sensible reading of "none of these is pending". The loop stops at the first pending name, since further checks cannot change the result.

I settle on "any" and not "all". It matches the question the tooltip already asks, and it is the form people need when they want to avoid scheduling something while related calls are outstanding. A node that wants every name to be pending can still be built from single-name nodes. I also keep local_methodName holding the raw text, so what the field shows is what the user entered and not a rewritten version of it.

The helper is a private static method that receives the target and the text, which keeps Execute to one assignment and leaves ResultGetData returning the stored value as before. Splitting allocates a small array on each run, but only when there is a list, so existing single-name nodes pay just for a search for the comma. The comments on the file, the field and the assignment need to describe the list, and the tooltip gains a line about it, because the comma form would otherwise be impossible to discover from the editor. That longer tooltip is the one difference visible to someone who never uses lists.

Tests should pin the single-name case first: pending gives true, not pending gives false, and a lone name with a leading space is still passed untouched. For lists they should cover a match in the first position, a match in the last, no match at all, spaces around names, doubled and trailing commas, and a text of only commas giving false. Since pending invokes belong to Unity's runtime, these probably belong in play mode with a small behaviour that schedules its own calls.

@@ -3,6 +3,9 @@
  * as a Boolean plug. Execute resolves the behaviour and reads the method name from its socket when
  * that socket is active. It stores the result in retValue and continues through base.Execute.
  * ResultGetData only returns that stored value, so the plug reflects the most recent Execute.
+ *
+ * The method name may also be a comma-separated list such as "Fire, Reload". The answer is then true
+ * when at least one of the listed methods has a pending invoke.
  */
 using System;
 
@@ -20,6 +23,16 @@
         [GlyphDataSocket(typeof(MonoBehaviour), true, "MonoBehaviour", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 
+        /// <summary>
+        /// Separates the names when local_methodName lists more than one. A comma cannot be part of
+        /// a C# method name, so it never splits a valid single name.
+        /// </summary>
+        private const char MethodNameSeparator = ',';
+
+        /// <summary>
+        /// One method name, or several separated by commas. It keeps the text as entered; the list
+        /// is only taken apart while Execute runs.
+        /// </summary>
         public string local_methodName;
         [GlyphDataSocket(
             typeof(String),
@@ -56,6 +69,33 @@
         public object ResultGetData(){
             return retValue;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the methods in methodNames has a pending invoke on target.
+        /// Text without a separator is passed on exactly as it stands, so a single name gets the
+        /// same answer as a direct IsInvoking call.
+        /// </summary>
+        private static bool IsAnyInvoking(MonoBehaviour target, string methodNames) {
+            if(methodNames == null || methodNames.IndexOf(MethodNameSeparator) < 0) {
+                return target.IsInvoking(methodNames);
+            }
+
+            string[] entries = methodNames.Split(MethodNameSeparator);
+            for(int i = 0; i < entries.Length; i++) {
+                string methodName = entries[i].Trim();
+
+                // "Fire,,Reload" or a trailing comma leaves blank entries that name no method.
+                if(methodName.Length == 0) {
+                    continue;
+                }
+
+                if(target.IsInvoking(methodName)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     #endregion
 
     #region Methods
@@ -69,9 +109,10 @@
                 local_methodName = methodNameSocket.GetData<String>();
             }
 
-            // True if a call for local_methodName is still waiting. For example, after
-            // Invoke("Fire", 3) it stays true until the call fires about 3 seconds later.
-            retValue = _refTarget.IsInvoking(local_methodName);
+            // True if a call for any name in local_methodName is still waiting. For example, after
+            // Invoke("Fire", 3) both "Fire" and "Fire, Reload" stay true until the call fires about
+            // 3 seconds later.
+            retValue = IsAnyInvoking(_refTarget, local_methodName);
 
             return base.Execute(addl);
         }
@@ -79,7 +120,8 @@
 
     #region Tooltip
         public override string GetTooltip() {
-            return "Bool MonoBehaviour.IsInvoking(String methodName)\r\n\r\nIs any invoke on methodName pending?\r\n\r\nmethodName\r\n";
+            return "Bool MonoBehaviour.IsInvoking(String methodName)\r\n\r\nIs any invoke on methodName pending?\r\n\r\nmethodName\r\n"
+                + "One name, or several separated by commas. With several, true if at least one is pending.\r\n";
         }
     #endregion
     }
